On the alarm settings screen, a page whose stored settings were never loaded, because the user lacks that menu permission or because its alarm row is missing, still contributes a row when the user saves. That row holds only the page's start-up values, so saving can store meaningless settings for an alarm nobody configured. Save should send only the alarms whose settings were actually loaded. A page without loaded settings should not accept input that cannot be saved. If no alarm was loaded at all, saving should report an error instead of success.

The save handler ends with a table of nine rows, one for each page, and hands that table to ExecuteSP in a single call. The comment at the top of the class says the same: a row is gathered from every page, whether or not its tab is shown. Nothing between the last Rows.Add and the call asks whether a page has real settings behind it.

PageInit decides which pages do have real settings. It loops over the alarm rows and calls SetAlarmConfigValue on a page only when the alarm ID matches and, for every page except page4CommonBill, when permissionMenus contains the right number. A page can therefore miss its load in two ways: the user lacks the menu permission, or DVAlarmConfig has no row with that ID. In both cases the page keeps whatever values it started with, and the save handler cannot tell it apart from a loaded one.

Take a user whose permissionMenus holds only 1 and 2, with all nine alarm rows present. PageInit loads page4InceptBill for ID 1, page4ReturnBill for ID 8, page4EnsureBill for ID 10 and page4CommonBill for ID 29. The other five pages are never loaded, yet the present save sends nine rows, five of them holding start-up values. With the new lines those five rows are taken out and ExecuteSP gets four.

What the five rows do on the server depends on the AlarmID an unloaded page returns, which I still have to check in the page classes. If it is the default zero, the rows are probably junk. If a page carries its own ID from the start, the rows probably overwrite good settings. Neither result is wanted, so the right answer is the same in both cases: do not send them.

I record the fact where it happens. A loadedPages list receives the page directly after each SetAlarmConfigValue call, so membership means exactly that the call returned. Testing permissionMenus again in the save handler would be the obvious alternative, but it would miss the absent alarm row and would repeat the mapping from pages to permission numbers in a third place. Recognising unloaded rows by an AlarmID of zero would rest on a default that I have not confirmed.

In the save handler I leave the gathering of the nine rows alone and drop the unwanted ones afterwards through one small helper, RemoveUnloadedRow. Wrapping each of the nine gathering blocks in a condition would avoid reading the unloaded pages, but it would re-indent most of the method for little gain. The cost is that the getters of unloaded pages are still called, as they are now, and their result is thrown away.

The helper uses Rows.Remove and not Delete. Remove takes the row out of the collection immediately, whatever its state, whereas Delete on an unchanged row only marks it until AcceptChanges runs. That matters because I look at Rows.Count before AcceptChanges, and a row that was merely marked would still be counted.

The count check covers the case where nothing was loaded, for example when DVAlarmConfig comes back empty. The present code then sends nine rows of start-up values and, if the call returns, shows the success form. After the filtering, the table would be empty, and showing success for an empty save would be just as misleading. I throw an exception with a short message ahead of ExecuteSP. The handler is already built so that a failure goes to DealWithError and the success form is skipped, so no new error path is needed.

Filtering alone would create a new trap. Suppose a user has every permission from 1 to 7, but the row for alarm 13 is missing. The page4ReceiveBill tab is still there, the user could fill it in, and the save would silently leave that input out while reporting success. So at the end of PageInit I disable each page that is not in loadedPages. In this example the save sends eight rows where it now sends nine, and the ninth page visibly refuses input. I only ever set Enabled to false, so a loaded page keeps whatever state it has.

The timing works because the list is a field with an initialiser, so it exists before the constructor body reaches PageInit. Should DVAlarmConfig contain the same alarm twice, the page is added to the list twice, which is harmless because only Contains is asked. The comment above the PageInit call claims that pages are filled even when they will not be shown, which contradicts the permission checks, so I correct it along with the class comment about saving and the remark about nine rows before AcceptChanges.

For a user with all permissions and all nine alarm rows, nothing changes: no row is removed, no page is disabled, and the rows keep their order. The constructor still takes no arguments, and BDPageFactory, which creates the screen with a plain new, needs no adjustment. The columns of the table stay as they are too; only the number of rows can shrink. I expect the procedure behind 1010001 to work row by row, but it has to be checked that it does not demand exactly nine.

A test should pin down four cases. With everything loaded, nine rows go out in the present order. With permissions 1 and 2 only, exactly the rows of the four loaded pages go out. With full permissions and no row for alarm 13, eight rows go out and page4ReceiveBill is disabled while the other pages are not. With an empty DVAlarmConfig, ExecuteSP is not called, the error reaches DealWithError and the success form does not appear.

@@ -4,7 +4,8 @@
  * receiver settings into the pages through PageInit, and then adds a tab and docks a page only for
  * the permitted groups; the "其他预警" page is always added. Switching tabs swaps which page is in
  * front by matching the tab caption. Save gathers one row from each of the nine pages into a
- * DataTable, whether or not its tab is shown, and passes it to one stored-procedure call.
+ * DataTable, drops the rows of pages whose stored settings were never loaded, and passes the rest
+ * to one stored-procedure call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private AlarmPage4ReceiveAllBill page4ReceiveAllBill;
         private AlarmPage4OutStockBill page4OutStockBill;
         private AlarmPage4CommonBill page4CommonBill;
+        /// <summary>
+        /// Pages that received their stored settings in PageInit. A page that is not in this list
+        /// only holds its start-up values, so it is disabled and Save does not send its row.
+        /// </summary>
+        private List<Control> loadedPages = new List<Control>();//已加载配置的页面
 
         /// <summary>
         /// Captions, names and Tags are set on these objects, but the tab control is filled through
@@ -116,8 +122,8 @@
 
             // Collects each caption that is added, in tab order, to hand to ListNoCloseTab.
             List<string> lst = new List<string>();
-            // Runs before any tab exists, so pages are filled with stored settings even when they
-            // will not be shown.
+            // Runs before any tab exists. A page without the menu permission or without a stored
+            // alarm row is not filled; PageInit disables it and Save leaves it out.
             PageInit();
             this.pnlApp.BringToFront();
 
@@ -478,7 +484,22 @@
                 drPage4CommonBill["AlarmRateByDayType"] = page4CommonBill.AlarmRateByDayType;
                 drPage4CommonBill["AlarmID"] = page4CommonBill.AlarmID;
                 dtResult.Rows.Add(drPage4CommonBill);
-                // After this every one of the nine rows has state Unchanged when the table is
+                // A page that was never loaded only has start-up values, and sending them could
+                // store settings that nobody entered.
+                RemoveUnloadedRow(dtResult, drPage4InceptBill, page4InceptBill);
+                RemoveUnloadedRow(dtResult, drPage4ReturnBill, page4ReturnBill);
+                RemoveUnloadedRow(dtResult, drPage4EnsureBill, page4EnsureBill);
+                RemoveUnloadedRow(dtResult, drPage4ReceiveBill, page4ReceiveBill);
+                RemoveUnloadedRow(dtResult, drPage4ArrangeBill, page4ArrangeBill);
+                RemoveUnloadedRow(dtResult, drPage4InStockBill, page4InStockBill);
+                RemoveUnloadedRow(dtResult, drPage4ReceiveAllBill, page4ReceiveAllBill);
+                RemoveUnloadedRow(dtResult, drPage4OutStockBill, page4OutStockBill);
+                RemoveUnloadedRow(dtResult, drPage4CommonBill, page4CommonBill);
+                // With no loaded page there is nothing to save, so the success form must not be
+                // shown.
+                if (dtResult.Rows.Count == 0)
+                    throw new Exception("没有可保存的预警配置");
+                // After this every remaining row has state Unchanged when the table is
                 // handed to ExecuteSP.
                 dtResult.AcceptChanges();
                 DataView dvResult = null;
@@ -541,6 +562,7 @@
                     // each match.
                     DVReceiverConfig.RowFilter = "AlarmID=" + alarmID;
                     page4InceptBill.SetAlarmConfigValue(rowView.Row, DVReceiverConfig.ToTable(), allDepartment, onJob);
+                    loadedPages.Add(page4InceptBill);
                 }
                 // Alarm IDs 8 and 10 both depend on menu permission 2, matching the constructor,
                 // where permission 2 shows both the "订单回传" and "订单确认" tabs.
@@ -548,36 +570,43 @@
                 {
                     DVReceiverConfig.RowFilter = "AlarmID=" + alarmID;
                     page4ReturnBill.SetAlarmConfigValue(rowView.Row, DVReceiverConfig.ToTable(), allDepartment, onJob);
+                    loadedPages.Add(page4ReturnBill);
                 }
                 if (alarmID == "10" && permissionMenus.Contains(2))
                 {
                     DVReceiverConfig.RowFilter = "AlarmID=" + alarmID;
                     page4EnsureBill.SetAlarmConfigValue(rowView.Row, DVReceiverConfig.ToTable(), allDepartment, onJob);
+                    loadedPages.Add(page4EnsureBill);
                 }
                 if (alarmID == "13" && permissionMenus.Contains(3))
                 {
                     DVReceiverConfig.RowFilter = "AlarmID=" + alarmID;
                     page4ReceiveBill.SetAlarmConfigValue(rowView.Row, DVReceiverConfig.ToTable(), allDepartment, onJob);
+                    loadedPages.Add(page4ReceiveBill);
                 }
                 if (alarmID == "15" && permissionMenus.Contains(4))
                 {
                     DVReceiverConfig.RowFilter = "AlarmID=" + alarmID;
                     page4ArrangeBill.SetAlarmConfigValue(rowView.Row, DVReceiverConfig.ToTable(), allDepartment, onJob);
+                    loadedPages.Add(page4ArrangeBill);
                 }
                 if (alarmID == "19" && permissionMenus.Contains(5))
                 {
                     DVReceiverConfig.RowFilter = "AlarmID=" + alarmID;
                     page4InStockBill.SetAlarmConfigValue(rowView.Row, DVReceiverConfig.ToTable(), allDepartment, onJob);
+                    loadedPages.Add(page4InStockBill);
                 }
                 if (alarmID == "22" && permissionMenus.Contains(6))
                 {
                     DVReceiverConfig.RowFilter = "AlarmID=" + alarmID;
                     page4ReceiveAllBill.SetAlarmConfigValue(rowView.Row, DVReceiverConfig.ToTable(), allDepartment, onJob);
+                    loadedPages.Add(page4ReceiveAllBill);
                 }
                 if (alarmID == "27" && permissionMenus.Contains(7))
                 {
                     DVReceiverConfig.RowFilter = "AlarmID=" + alarmID;
                     page4OutStockBill.SetAlarmConfigValue(rowView.Row, DVReceiverConfig.ToTable(), allDepartment, onJob);
+                    loadedPages.Add(page4OutStockBill);
                 }
                 // Alarm 29 has no permission check, like its tab, so the common page is always
                 // filled when that row exists.
@@ -585,8 +614,37 @@
                 {
                     DVReceiverConfig.RowFilter = "AlarmID=" + alarmID;
                     page4CommonBill.SetAlarmConfigValue(rowView.Row, DVReceiverConfig.ToTable(), allDepartment, onJob);
-                }
-            }
+                    loadedPages.Add(page4CommonBill);
+                }
+            }
+
+            // Save leaves out pages that were not loaded, so they must not accept input that would
+            // be lost without notice.
+            Control[] allPages = new Control[]
+            {
+                page4InceptBill, page4ReturnBill, page4EnsureBill,
+                page4ReceiveBill, page4ArrangeBill, page4InStockBill,
+                page4ReceiveAllBill, page4OutStockBill, page4CommonBill
+            };
+            foreach (Control page in allPages)
+            {
+                if (!loadedPages.Contains(page))
+                    page.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 移除未加载配置的页面所生成的行
+        /// </summary>
+        /// <param name="dtResult">待保存的数据</param>
+        /// <param name="row">页面生成的行</param>
+        /// <param name="page">行对应的页面</param>
+        private void RemoveUnloadedRow(DataTable dtResult, DataRow row, Control page)
+        {
+            // Rows.Remove takes the row out at once, so Rows.Count is already right before
+            // AcceptChanges; Delete could leave a marked row behind until then.
+            if (!loadedPages.Contains(page))
+                dtResult.Rows.Remove(row);
         }
 
         /// <summary>
